The room-clearing helper in the Game scene tests always puts the boss on tile 0 and the door on tile 1. Because of that, a test can only clear a room that nobody has touched yet. No test plays a room the way a player does: dealing with a minion or a chest first, then finding the boss and the door on later tiles. I want the helper to take the tiles for the boss and the door, with today's tiles as the default. I also want a case that fights and loots the room before clearing it, to show that those earlier tiles leave the way to the next room intact.

ClearRoom hardcodes its tiles. It reveals item 1, the boss, on tile 0 and brings it to one life. It attacks it to death, takes the key, reveals item 2, the door, on tile 1, opens it and enters. Every caller uses it on a room whose tiles are still untouched, most straight after Harness.NewRun, sometimes after setting roomsCounter or a PlayerPrefs string. The tests that do play tiles never clear the room: RevealedItemsChangeTheRun reveals tiles 0 to 6, AnAttackKillsTheMinion uses tile 0, and UsingARevealedChestPaysCoins uses tiles 0 to 5. The helper would reveal tile 0 a second time in any of them, so nothing covers the ordinary sequence of a room: fight or loot something, then find the boss and the door.

The smallest fix is two optional parameters, bossTile and doorTile, defaulting to 0 and 1. Each replaces one of the two literal indices in the Harness.Reveal calls. Every existing call, ClearRoom (gc), keeps revealing the same tiles in the same order. No other test's behaviour changes.

I could instead write a second helper for "clear after playing", or pass a callback that runs before the boss shows. Either would copy the attack, key and door sequence, or bury the room's earlier play inside the helper. Plain tile indices keep that play visible in the test body. They also match how the file already addresses tiles: Harness.Reveal takes an index, and Harness.Tile (i) reads one back.

The helper's comment names tile 0 and tile 1, so it has to say that these are now defaults and that callers who played other tiles pass two that are still hidden. A caller could pass the same tile for both. That would reveal the door on top of the boss's tile and turn into a confusing failure later in the sequence. So the helper first asserts that the two differ.

The new case starts a run and records roomsCounter. It reveals a nest (item 15) on tile 0 and attacks. As in AnAttackKillsTheMinion, the minion is gone and gameKills is 1. Next it reveals a chest (item 3) on tile 1, clicks it and waits. As in UsingARevealedChestPaysCoins, gameLoot is 1 and the tile is drained. Only then does it call ClearRoom (gc, 2, 3).

The assertions after that mirror KeyDoorAndTheNextRoom. The room counter has gone up by one and the Mapico Fight icon is on the map. After clicking Map and waiting, the boss is hidden again, the key is no longer held and the hand holds four cards. The case also checks that gameLoot is still 1 after entering the room, so that the earlier chest is not lost in the room change. I leave gameKills after the boss alone, because whether the boss kill counts there has not been shown anywhere and would still have to be checked.

Two runs show the difference. With ClearRoom (gc), the present lines and the new lines do the same thing: Reveal (0, 1) and then Reveal (1, 2), and the room counter goes from 1 to 2. With ClearRoom (gc, 2, 3), the new lines reveal the boss with Reveal (2, 1) and the door with Reveal (3, 2), leaving tiles 0 and 1 as the minion and the chest left them. The present helper has no way to ask for this and would reveal tile 0 again.

Some edge cases remain. The attack in the new case happens while the boss is still hidden. That is the state AnAttackKillsTheMinion already relies on, and ClearRoom itself asserts that monsterHidden turns false once the boss is revealed on tile 2. Tiles 2 and 3 are well inside the six tiles the other tests reveal, so they exist. No caller elsewhere uses ClearRoom, and it stays private to the class, so the optional parameters cannot break another file. The SelfDeck constant, which another test class reads, is untouched.

@@ -39,11 +39,13 @@
 		Assert.Contains (Harness.Hand (gc), c => c.name == card);
 	}
 
-	// The boss revealed on tile 0 and brought to one life, then attacked to death; its key taken, the door
-	// opened, the hero enters, and the map unfolds on the next room.
-	static void ClearRoom (Game_Controller gc)
-	{
-		Harness.Reveal (0, 1);
+	// The boss revealed on `bossTile` (tile 0 unless given) and brought to one life, then attacked to death; its
+	// key taken, the door opened on `doorTile` (tile 1 unless given), the hero enters, and the map unfolds on the
+	// next room. Tests that play other tiles of the room first pass two tiles still hidden.
+	static void ClearRoom (Game_Controller gc, int bossTile = 0, int doorTile = 1)
+	{
+		Assert.NotEqual (bossTile, doorTile);
+		Harness.Reveal (bossTile, 1);
 		Assert.False (gc.monsterHidden);
 		gc.bossLifeAmount = 1;
 		gc.bDValue = 0;
@@ -52,7 +54,7 @@
 		Assert.True (gc.monsterDead);
 		Run ("click BossIco(Clone)");
 		Assert.True (gc.key);
-		Harness.Reveal (1, 2);
+		Harness.Reveal (doorTile, 2);
 		Run ("click Door Opened(Clone)");
 		Run ("click Enter Button");
 		Run ("wait 4");
@@ -284,6 +286,34 @@
 	}
 
 	[Fact]
+	public void ARoomIsClearedAfterItsOtherTilesArePlayed ()
+	{
+		Game_Controller gc = Harness.NewRun ();
+		int room = gc.roomsCounter;
+		// A minion and a chest are dealt with first, so the boss and the door lie on later tiles.
+		Harness.Reveal (0, 15);
+		Run ("click Attack Button");
+		Run ("wait 3");
+		Assert.False (gc.minion);
+		Assert.Equal (1, gc.gameKills);
+		Harness.Reveal (1, 3);
+		Run ("click Chest(Clone)");
+		Run ("wait 2");
+		Assert.Equal (1, gc.gameLoot);
+		Assert.True (Harness.Tile (1).drained);
+		ClearRoom (gc, 2, 3);
+		Assert.Equal (room + 1, gc.roomsCounter);
+		Assert.Equal (1, gc.gameLoot);
+		Assert.NotNull (GameObject.Find ("Mapico Fight(Clone)"));
+		Run ("click Map");
+		Run ("wait 3");
+		Assert.True (gc.monsterHidden);
+		Assert.False (gc.key);
+		Assert.Equal (4, Harness.Hand (gc).Length);
+		Assert.Empty (Harness.Errors ());
+	}
+
+	[Fact]
 	public void DigATunnelWithGemsAndGoThroughIt ()
 	{
 		Game_Controller gc = Harness.NewRun ();
